The member grid always shows every member, so on a large team there is no quick way to see who is using a seat and who is not. There is also an awkward reload problem. After Grant, Revoke or a delete, the grid reloads in the server's order even though the column header still shows the sort the user picked.

Users should be able to narrow the grid to members in use, members not in use, or all members. The chosen filter and column order should survive every reload. The in-use count should keep counting the whole team. Actions should only touch selected rows that are still visible.

Today the view model keeps exactly one list of rows, Members, and that list is what the grid binds to. Search clears it, fetches the team's members and pushes them straight into Members with a single Reset notification. It then computes MemberUseCount from Members by counting entries whose IsUse is "Y". Sorted works on a copy of Members, sorts it through SortData.SortList using the header's flag and FieldName, and refills Members. There is also a private _innerList field that is declared and never read. That looks like a master list that was meant to sit behind the grid.

The first gap is simple. Nothing lets the user narrow the rows. The only attribute of a member that this class actually reasons about is IsUse, and it matters to the screen because MemberUseCount is shown against MemberMaxConnection. Filtering on IsUse is therefore the natural first filter. It only touches a field whose meaning the class already relies on.

The second gap shows up once rows can be hidden. With a single list, the sort and the filter would fight each other. Sorting a filtered Members would lose the hidden rows' order, and removing the filter would have nothing to restore from. So I want _innerList to become what its name suggests: the full, ordered set from the last Search. Members becomes a derived view built from it. Sorted will sort _innerList itself and then rebuild Members through one method, ApplyFilter, which keeps _innerList's order and applies the current filter. This is why I do not just add a Where clause inside Search. The filter has to be reapplied on sort, on filter change and on reload, and only a master list makes that consistent.

The third problem already exists independently of filtering. Grant, Revoke and MultiDelete all end with Search, which clears Members and adds the server's rows in whatever order the server returns. The DataGridHeader that was clicked probably keeps its SortFlag, because Search never touches headers. So the arrow keeps claiming an order the rows no longer have. I will remember the last header's FieldName and SortFlag in two private fields when Sorted runs. Search reapplies them with the same SortData.SortList call once the members arrive. Until a sortable header has been clicked, the field name is null and Search leaves the server order alone, exactly as today.

For the filter value I use a public string property, InUseFilter. "Y" keeps members whose IsUse is "Y". "N" keeps everyone else, meaning IsUse is not "Y", which also covers null or unexpected values. Anything else, including the initial null, shows every member, so a screen that never sets it behaves as it does now. Its setter returns early when the value is unchanged; otherwise it calls SetProperty and then ApplyFilter, so the grid updates immediately. I also add FilterCommand, a Command<string> that just assigns its parameter to InUseFilter, so the page can bind buttons with a command parameter. Like SortedCommand, it has no canExecute check. Filtering and sorting are local and cheap, and the comment about the four commands reading IsControlEnable stays true because this one is simply not among them.

Selection needs care. Grant, Revoke and MultiDelete all send every entry of SelectedMembers. If a user selects B and C and then switches the filter so that B disappears, B would still be granted, revoked or deleted without being on screen. So ApplyFilter also removes from SelectedMembers every Member that is not in the rebuilt Members list. I restrict this to entries that actually are Member instances, using a pattern check. A non-Member entry is left alone, so the documented "becomes null in the request" behaviour for such entries does not change. When ApplyFilter runs from Sorted, every selected member is still visible, so nothing is pruned and sorting keeps the selection as it does today. Removing items from the bound SelectedMembers probably also clears them in the grid, through the same binding the grid uses to fill it.

MemberUseCount must keep meaning "how many team members are in use". It sits next to MemberMaxConnection, and a filtered count would make that comparison meaningless. So I compute it from _innerList instead of Members. With no filter set, the two lists hold the same members, so the number is identical to today's.

There is a subtle ordering issue because Sorted has no canExecute and can run while Search is awaiting the network. Today that is harmless: Members has just been cleared, so sorting it sorts nothing. With the new code, Sorted sorts _innerList and rebuilds Members from it. If _innerList still held the previous load, the stale rows would reappear mid-fetch. They would also stay if the fetch then failed, which contradicts the existing comment that a failed fetch leaves an empty grid. So Search clears _innerList alongside Members and SelectedMembers at the start, and I extend that comment to say so. A header click during the fetch then only records the field and direction, and Search applies them to the fresh data when it arrives. That is actually the behaviour a user would expect.

On success, Search now copies membersGetRes.Members into a new _innerList with ToList, sorts it if a sort is remembered, computes the count, and calls ApplyFilter. ApplyFilter clears Members and adds the visible rows with NotifyCollectionChangedAction.Reset, keeping the single batch notification that Search uses today. I move the explanatory comment about Reset there. If the member list in the response were null, the old AddRange would already have thrown. ToList throws as well, so that path is not made worse. The team details branch after it is untouched, and it still runs whether or not the member fetch succeeded.

Sorted passes the field itself by ref to SortList. That is legal for an instance field and lets SortList either sort in place or hand back a new list. The old temporary copy and its trailing Clear go away, since nothing else holds it. The direction toggle at the top of Sorted stays exactly as it is, so a first click still sorts descending.

Take five members loaded in server order: A with IsUse "Y", B "N", C "Y", D "N", E "Y". Today the grid shows A through E and MemberUseCount is 3. With InUseFilter set to "Y", the grid shows A, C, E and the count is still 3. With "N" it shows B and D, count 3. If the user then clicks a sortable header once (descending) and grants a member, today the reload shows A through E in server order under a descending arrow. With the change, the reload re-sorts descending by that field and reapplies the "Y" filter.

Now take a selection of B and C while no filter is set, after which the user chooses "Y". Today there is no filter, so both would be sent by Grant. With the change, B is dropped from SelectedMembers when the filter hides it, and Grant sends only C. If the user returns to showing all members, B reappears unselected. I think that is the safer outcome.

A test should pin down several things. Filtering by "Y" and "N" partitions the loaded members and treats a null IsUse as "not in use". Any other filter value shows everyone. MemberUseCount ignores the filter. A remembered sort is reapplied after Search. Sorting while the fetch is pending does not resurrect old rows. Hidden selected members are pruned while non-Member selection entries survive. And an unchanged filter value does not rebuild the grid.

@@ -55,6 +55,7 @@
         public ICommand GrantCommand { get; private set; }
         public ICommand RevokeCommand { get; private set; }
         public ICommand SortedCommand { get; private set; }
+        public ICommand FilterCommand { get; private set; }
 
         private ObservableRangeCollection<Member> _members = new ObservableRangeCollection<Member>();
         public ObservableRangeCollection<Member> Members
@@ -62,7 +63,36 @@
             get { return _members; }
             set { SetProperty(ref _members, value); }
         }
+        /// <summary>
+        /// Every member returned by the last Search, in the current sort order. Members holds the
+        /// subset that passes InUseFilter.
+        /// </summary>
         private List<Member> _innerList = new List<Member>();
+        /// <summary>
+        /// The last sort chosen from a header, reapplied when Search loads new data. The field name
+        /// stays null until a sortable header is clicked.
+        /// </summary>
+        private string _sortFieldName;
+        private SortingOrder _sortFlag = SortingOrder.None;
+
+        private string _inUseFilter;
+        /// <summary>
+        /// "Y" shows only members whose IsUse is "Y", "N" shows only the others, and any other
+        /// value (including null) shows every member. Changing it rebuilds the grid right away.
+        /// </summary>
+        public string InUseFilter
+        {
+            get { return _inUseFilter; }
+            set
+            {
+                if (_inUseFilter == value)
+                {
+                    return;
+                }
+                SetProperty(ref _inUseFilter, value);
+                ApplyFilter();
+            }
+        }
         /// <summary>
         /// Typed as object to match the grid's selection binding; handlers cast each item with as,
         /// so any non-Member entry becomes null in the request list.
@@ -134,6 +164,9 @@
 
             // Sorting has no canExecute check, so it stays available while a request is running.
             SortedCommand = new Command<DataGridHeader>(Sorted);
+
+            // Like sorting, filtering has no canExecute check and works on the loaded list only.
+            FilterCommand = new Command<string>(f => InUseFilter = f);
         }
         /// <summary>
         /// Headers with sorting disabled are ignored.
@@ -149,15 +182,14 @@
             // descending one becomes ascending. A first click therefore sorts descending.
             e.SortFlag = e.SortFlag == SortingOrder.None || e.SortFlag == SortingOrder.Ascendant ? SortingOrder.Descendant : SortingOrder.Ascendant;
 
-            // Sorts a copy by the header's FieldName, then clears and refills Members so the bound
-            // grid shows the new order.
-            List<Member> _sortedMembers = Members.ToList();
-            SortData.SortList<Member>(ref _sortedMembers, e.SortFlag, e.FieldName);
-
-            Members.Clear();
-            Members.AddRange(_sortedMembers);
-
-            _sortedMembers.Clear();
+            // Remembered so Search can restore the same order after a reload.
+            _sortFieldName = e.FieldName;
+            _sortFlag = e.SortFlag;
+
+            // Sorts the full list by the header's FieldName, then rebuilds Members from it so the
+            // bound grid shows the new order and rows hidden by the filter keep it too.
+            SortData.SortList<Member>(ref _innerList, e.SortFlag, e.FieldName);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -228,9 +260,11 @@
             (SearchCommand as Command).ChangeCanExecute();
 
             // Cleared first, so a failed or non-"00" member fetch leaves an empty grid and a zero
-            // count, not stale rows.
+            // count, not stale rows. The full list is cleared too, so a header clicked while the
+            // fetch runs only records the sort and cannot bring old rows back.
             SelectedMembers.Clear();
             Members.Clear();
+            _innerList.Clear();
             MemberUseCount = 0;
 
             MembersGetReq membersGetReq = new MembersGetReq
@@ -241,11 +275,18 @@
             MembersGetRes membersGetRes = await AzureFunctionService.Instance.GetMembers(membersGetReq, _source.Token);
             if (membersGetRes != null && membersGetRes.Code == "00")
             {
-                // The Reset action raises one collection notification for the whole batch rather
-                // than one per member.
-                Members.AddRange(membersGetRes.Members, NotifyCollectionChangedAction.Reset);
-
-                MemberUseCount = Members.Where(i => i.IsUse == "Y").Count();
+                _innerList = membersGetRes.Members.ToList();
+
+                // Restores the order last chosen from a header, since the server returns its own.
+                if (_sortFieldName != null)
+                {
+                    SortData.SortList<Member>(ref _innerList, _sortFlag, _sortFieldName);
+                }
+
+                // Counts the whole team, not only the rows the filter shows.
+                MemberUseCount = _innerList.Where(i => i.IsUse == "Y").Count();
+
+                ApplyFilter();
             }
 
             // Team details are fetched even if the member fetch failed. The subscription fields
@@ -300,6 +341,39 @@
             (MultiDeleteCommand as Command).ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Rebuilds Members from the full list using InUseFilter, keeping the full list's order,
+        /// and drops from SelectedMembers any member the filter now hides, so Grant, Revoke and
+        /// MultiDelete only act on rows the user can see. Non-Member selection entries are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<Member> visible = _innerList;
+            if (InUseFilter == "Y")
+            {
+                visible = _innerList.Where(i => i.IsUse == "Y");
+            }
+            else if (InUseFilter == "N")
+            {
+                visible = _innerList.Where(i => i.IsUse != "Y");
+            }
+
+            List<Member> _visibleMembers = visible.ToList();
+
+            Members.Clear();
+            // The Reset action raises one collection notification for the whole batch rather
+            // than one per member.
+            Members.AddRange(_visibleMembers, NotifyCollectionChangedAction.Reset);
+
+            List<object> _hiddenSelection = SelectedMembers
+                .Where(i => i is Member m && !_visibleMembers.Contains(m))
+                .ToList();
+            foreach (var i in _hiddenSelection)
+            {
+                SelectedMembers.Remove(i);
+            }
+        }
+
         public void OnAppearing()
         {
             // Posted to the main thread because Search mutates bound collections and properties.
